Adding a static variable should take the user straight to its Label, ready for typing, but today that is unreliable. The request to start editing can outlive its moment and later open an editor on whatever cell happens to be active, even after a case change or after leaving the form. A variable added while another cell is being edited is never selected at all.

Open only the new variable's Label. If another cell is being edited, go to the latest added variable once that edit ends. Show variables hidden inside collapsed rows. Forget the request when the form is deactivated, disposed or the case changes.

The whole hand-over from "variable added" to "Label is open" rests on one boolean, `_inEdit`. `OnStatVarAdded` selects the record, activates its Label cell, scrolls to it and sets the flag. The next call to `StatVarListInitializeCellValuePresenter` clears the flag and queues `StartEditMode` on `AllStatVarDataGrid`. The flag records that something should be edited, but not what, and nothing apart from that one handler ever takes it back.

That leads to the first fault. If the new row already has its presenters when the flag is set, no further presenter has to be initialized and the flag stays true. The flag is also set after `BringDataItemIntoView`, so any presenter created during that call comes too early to be noticed. Some time later the user scrolls, an unrelated presenter appears, and the grid goes into edit mode on the cell that is active by then.

Here is an example. A variable A is added and its row is already realized, so `_inEdit` is true and no editor opens. The user activates the Label of another variable B and scrolls. Under the present lines the next presenter turns the flag off and `StartEditMode` runs with B's cell active, so B opens without being asked for. Under the new lines the request holds A's Label cell. A queued call right after the selection finds that cell active with a presenter and opens it at once. Had the user moved to B before that, the comparison with the active cell would fail and the request would be dropped.

The second fault is the combined condition at the top of `OnStatVarAdded`. When the active cell is in edit mode, the method returns false and forgets the variable. Leaving a half-typed value alone is right, and I keep that. Forgetting the new variable is not, because the user asked for it and then has to hunt for it in the list. The two reasons for returning early need separate treatment: data of another type is still ignored, while a variable that arrives during an edit is remembered.

For remembered variables I need to know when the edit ends, and the grid's `EditModeEnded` event says exactly that. I hook it in the constructor next to the Added registration. The handler only queues work, because the grid is probably still moving its active cell when it raises the event, and changing the selection from inside that would be fragile.

A second example shows the effect. The user is typing in the value of B when A is added. Today the handler returns false and A is never selected, whatever the user does afterwards. With the change A is held, B keeps its editor, and when B's edit ends A's record becomes active and its Label opens. If A and then C arrive during the same edit, C wins, since only the latest is held. One target is easier to follow than a queue of editors opening one after another.

Finishing with Enter or Tab may already have opened the next cell by the time the queued call runs. I let the new variable take precedence there, otherwise the most natural way of finishing an edit would lose it again. That cell has only just opened, so it most likely holds no typing. I still end its edit with `EndEditModeAndCommitRecord`, the command `OnFormDeactivated` uses. If the grid is still in edit mode after that, I leave it alone. The cost is that a click into a different cell at that moment is also overridden, which I accept because it happens once per added variable.

For the opening itself I considered dropping the presenter handler and just queuing `StartEditMode` at a low priority after the selection. That guesses when layout is done, and the guess fails for a row that takes longer to appear. The presenter event remains a useful signal, so I keep it as a trigger but let the queued step decide. It checks that the active cell is still the requested Label and that `CellValuePresenter.FromCell` returns something. Without a presenter it keeps the request and waits for the next signal.

I also considered matching the presenter in the event arguments against the requested cell. Keeping the decision in the queued step is safer, because I do not have to assume which grid the handler is attached to in the markup. Many presenters can initialize in one layout pass, so a second flag keeps at most one opening call in the queue. That call reads the current request when it runs, so if C replaces A in the meantime, C is the one opened.

`GetRecordFromDataItem` is called with true, so it can return a nested record, and a nested record may sit under a parent the user has collapsed. Its Label would then probably never get a presenter and the request would wait without anything to see. I therefore set `IsExpanded` along the `ParentRecord` chain before activating anything. A null record still means nothing is selected, as today.

Requests must also end when their context does. `OnFormDeactivated` commits the edit in `AllStatVarDataGrid`, and with the new hook that very commit would raise `EditModeEnded` and pull the grid into editing on a form the user is leaving. So the request has to be cleared before the commit, not after it. The order matters and deserves a comment.

A case change is similar. `OnCaseChanged` queues a `Load` at Background priority, and a reloaded list very likely initializes many presenters, which is just what a leftover `_inEdit` reacts to today. Clearing the request immediately in the handler, ahead of the queued load, closes that gap. `Dispose` unhooks the grid event and clears the request too, so an action still in the dispatcher queue finds nothing to do. I keep that outside the `_lclEvent` guard, since removing the handler twice is harmless, and the summary there should say so.

Nothing changes for callers. The control is offered as "Static Variable Controls" under "Pools and Tranches" through its type, and its parameterless constructor and public methods keep their signatures. `OnStatVarAdded` and `OnCaseChanged` still return false on every path. The handler names that markup may refer to stay as well.

Tests need a hosted grid on a dispatcher thread. They should pin down that a realized row opens its Label, that activating another cell first opens nothing, and that a variable added during an edit is taken up when that edit ends. They should also cover two variables added during one edit, a collapsed parent, and deactivation or a case change while a request is waiting. What still has to be checked by hand is how the grid behaves when Tab ends an edit, and whether a Label column scrolled far to the side gets its presenter once its cell is activated.

@@ -2,10 +2,11 @@
  * Hosts the static-variable editing grids of a fiscal form and keeps them in step with case
  * events. The constructor registers handlers for the static-variable Added event and for
  * Case_Changed, loads MctStaticVariablesViewModel, and builds the add-button drop-down unless one
- * already exists. When a variable is added, OnStatVarAdded activates its Label cell and sets
- * _inEdit; the next cell presenter initialization clears that flag and queues StartEditMode on the
- * all-variables grid. Per-record handlers pick field layouts and value editors by variable type,
- * and Dispose unregisters both handlers before detaching grid and pane behaviors.
+ * already exists. When a variable is added, its Label cell in the all-variables grid is activated
+ * and opened for editing as soon as that cell has a presenter. If another cell is being edited, the
+ * new variable waits until that edit ends. Leaving the form or changing the case drops the request.
+ * Per-record handlers pick field layouts and value editors by variable type, and Dispose
+ * unregisters the event handlers before detaching grid and pane behaviors.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,20 @@
         private System.Func<object, PhdEventArgs<string>, bool> _onCaseChanged = null;
         private localEventCl _lclEvent = null;
         /// <summary>
-        /// Set only by OnStatVarAdded and consumed by StatVarListInitializeCellValuePresenter, so
-        /// editing starts at most once per added variable.
-        /// </summary>
-        private bool _inEdit;
+        /// Label cell of the variable added last, held from its selection until its editor is opened
+        /// or the request is dropped. Null when there is nothing to open.
+        /// </summary>
+        private Cell _labelToEdit = null;
+        /// <summary>
+        /// True while a StartLabelEdit call is in the dispatcher queue, so that a layout pass with
+        /// many presenters queues it only once.
+        /// </summary>
+        private bool _labelEditQueued;
+        /// <summary>
+        /// The latest variable added while another cell was in edit mode. It is selected when that
+        /// edit ends.
+        /// </summary>
+        private object _variableAwaitingEditEnd = null;
         #endregion
 
         #region ctor
@@ -52,6 +63,9 @@
 
             _onStatVarAdded = OnStatVarAdded;
             _lclEvent.addEventItem(PRIVARA.Common.Events.EventList.StaticVariables.Added, _onStatVarAdded);
+
+            // A variable added during an edit is taken up when the grid reports the end of it.
+            AllStatVarDataGrid.EditModeEnded += AllStatVarDataGridEditModeEnded;
 
             // The templates and their static variables are listed when the form opens, and again
             // for each case loaded while it is open.
@@ -93,7 +107,8 @@
         #region IDisposable
         /// <summary>
         /// Handlers are removed before the event object is disposed, and the fields are nulled
-        /// inside the guard, so a second Dispose call skips the event cleanup.
+        /// inside the guard, so a second Dispose call skips that cleanup. The grid handler is removed
+        /// outside the guard, because removing it twice is harmless.
         /// </summary>
         public void Dispose()
         {
@@ -107,6 +122,10 @@
                 _onCaseChanged = null;
             }
 
+            // Actions still in the dispatcher queue find nothing to open after this.
+            AllStatVarDataGrid.EditModeEnded -= AllStatVarDataGridEditModeEnded;
+            ClearPendingLabelEdit();
+
             Custom_Controls.DialogWindow.DetachBehaviors(AllStatVarDataGrid);
             Custom_Controls.DialogWindow.DetachBehaviors(AllTranchGrid);
             Custom_Controls.DialogWindow.DetachBehaviors(TabGroupPane);
@@ -134,10 +153,14 @@
         #region Public Methods
         /// <summary>
         /// Commits any pending edit in all three grids so typed values reach their data items
-        /// before the form loses focus.
+        /// before the form loses focus. A request to edit a newly added variable is dropped.
         /// </summary>
         public void OnFormDeactivated()
         {
+            // Must come before the commits: ending the edit below would otherwise select the waiting
+            // variable and start editing on a form that is being left.
+            ClearPendingLabelEdit();
+
             AllStatVarDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
             AllTranchGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
             StatVarList.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
@@ -355,25 +378,22 @@
         }
         private void StatVarListInitializeCellValuePresenter(object sender, InitializeCellValuePresenterEventArgs e)
         {
-            if (!_inEdit)
-            {
-                return;
-            }
-
-            _inEdit = false;
-            // Deferred through the dispatcher so StartEditMode runs after the presenter
-            // initialization that raised this event has finished.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                AllStatVarDataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
-            }));
+            // Any new presenter may mean that layout has reached the added row. StartLabelEdit
+            // decides whether the requested cell itself is ready.
+            if (_labelToEdit != null)
+            {
+                QueueLabelEdit();
+            }
         }
         /// <summary>
         /// Loads after the fiscal models have selected the new case's applied model (queued at
         /// Normal priority by their own Case_Changed handler), so the list follows that selection.
+        /// A request to edit a variable of the previous case is dropped at once.
         /// </summary>
         private bool OnCaseChanged(object sender, PhdEventArgs<string> ea)
         {
+            ClearPendingLabelEdit();
+
             // Background ranks below Normal in the dispatcher queue, so this Load runs after those
             // Normal-priority items.
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => MctStaticVariablesViewModel.Instance.Load()));
@@ -381,37 +401,158 @@
         }
 
         /// <summary>
-        /// Selects a newly added CorpStaticVariableCl in the all-variables grid and arms _inEdit.
-        /// Other data, or a cell already in edit mode, leaves the grid untouched.
+        /// Selects a newly added CorpStaticVariableCl in the all-variables grid and opens its Label.
+        /// While a cell is in edit mode the variable is only remembered; other data is ignored.
         /// </summary>
         private bool OnStatVarAdded(object sender, PhdEventArgs<string> ea)
         {
-            // If we're editing a stat var, don't try to select it.
-            if (!(ea.Data is CorpStaticVariableCl) || 
-                (AllStatVarDataGrid.ActiveCell != null && AllStatVarDataGrid.ActiveCell.IsInEditMode))
+            if (!(ea.Data is CorpStaticVariableCl))
             {
                 return false;
             }
+
+            // If we're editing a stat var, leave its editor alone and come back when it closes.
+            // Only the latest added variable is remembered.
+            if (IsEditing())
+            {
+                ClearPendingLabelEdit();
+                _variableAwaitingEditEnd = ea.Data;
+                return false;
+            }
+
+            SelectAddedVariable(ea.Data);
+            return false;
+        }
+
+        /// <summary>
+        /// Deferred through the dispatcher so the selection changes only after the grid has
+        /// finished leaving edit mode.
+        /// </summary>
+        private void AllStatVarDataGridEditModeEnded(object sender, EditModeEndedEventArgs e)
+        {
+            if (_variableAwaitingEditEnd == null)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(SelectAwaitingVariable));
+        }
+        #endregion
+
+        #region New Variable Editing
+        private bool IsEditing()
+        {
+            Cell active = AllStatVarDataGrid.ActiveCell;
+            return active != null && active.IsInEditMode;
+        }
+
+        private void ClearPendingLabelEdit()
+        {
+            _labelToEdit = null;
+            _variableAwaitingEditEnd = null;
+        }
+
+        /// <summary>
+        /// Takes up the variable that was added during the edit that has just ended.
+        /// </summary>
+        private void SelectAwaitingVariable()
+        {
+            object variable = _variableAwaitingEditEnd;
+            _variableAwaitingEditEnd = null;
+            if (variable == null)
+            {
+                return;
+            }
+
+            // Enter or Tab may already have opened the next cell. The new variable goes first,
+            // unless the grid refuses to leave that cell.
+            if (IsEditing())
+            {
+                AllStatVarDataGrid.ExecuteCommand(DataPresenterCommands.EndEditModeAndCommitRecord);
+                if (IsEditing())
+                {
+                    return;
+                }
+            }
+
+            SelectAddedVariable(variable);
+        }
+
+        /// <summary>
+        /// Activates the variable's Label cell and requests its editor. Replaces any earlier
+        /// request.
+        /// </summary>
+        private void SelectAddedVariable(object variable)
+        {
+            ClearPendingLabelEdit();
 
             // Passing true searches nested records as well; null means the item is not shown in
             // this grid and nothing is selected.
-            DataRecord record = AllStatVarDataGrid.GetRecordFromDataItem(ea.Data,true);
+            DataRecord record = AllStatVarDataGrid.GetRecordFromDataItem(variable, true);
             if (record == null)
             {
-                return false;
-            }
-
+                return;
+            }
+
+            // A record below a collapsed parent would get no presenter to edit in.
+            for (Record parent = record.ParentRecord; parent != null; parent = parent.ParentRecord)
+            {
+                parent.IsExpanded = true;
+            }
+
+            Cell label = record.Cells["Label"];
             AllStatVarDataGrid.ActiveRecord = record;
-            // The Label cell is made active so that the deferred StartEditMode edits the new
-            // variable's label first.
-            AllStatVarDataGrid.ActiveCell = record.Cells["Label"];
-            AllStatVarDataGrid.BringDataItemIntoView(ea.Data, true);
-
-            // Set _inEdit so that we only attempt to start editing the new item
-            // if we've just added the new stat var and we're not simply selecting
-            // the stat var that is active in the grid
-            _inEdit = true;
-            return false;
+            AllStatVarDataGrid.ActiveCell = label;
+            AllStatVarDataGrid.BringDataItemIntoView(variable, true);
+
+            // Queued right away for a row that is already on screen. For any other row the request
+            // stays open until its presenter is initialized.
+            _labelToEdit = label;
+            QueueLabelEdit();
+        }
+
+        private void QueueLabelEdit()
+        {
+            if (_labelEditQueued)
+            {
+                return;
+            }
+
+            _labelEditQueued = true;
+            // Deferred so StartEditMode runs after the selection or presenter initialization that
+            // led here has finished.
+            Dispatcher.BeginInvoke(new Action(StartLabelEdit));
+        }
+
+        /// <summary>
+        /// Opens the requested Label cell, and never any other cell.
+        /// </summary>
+        private void StartLabelEdit()
+        {
+            _labelEditQueued = false;
+
+            Cell label = _labelToEdit;
+            if (label == null)
+            {
+                return;
+            }
+
+            // The user has moved on, so the request no longer applies.
+            Cell active = AllStatVarDataGrid.ActiveCell;
+            if (active == null || active.Record != label.Record || active.Field != label.Field)
+            {
+                _labelToEdit = null;
+                return;
+            }
+
+            // Not laid out yet; the next presenter initialization queues another attempt.
+            if (CellValuePresenter.FromCell(label) == null)
+            {
+                return;
+            }
+
+            _labelToEdit = null;
+            AllStatVarDataGrid.ExecuteCommand(DataPresenterCommands.StartEditMode);
         }
         #endregion
     }
